Confirming "弃赛" in the team match pop-up disbands the whole team and kicks every member, yet the confirm button works the moment the window opens. A stray or repeated tap can go through before the warning has been read. When the pop-up is opened for giving up, confirm should do nothing for the first three seconds, and its label should show the seconds left so the player knows why. Each opening starts the wait afresh. Cancel must work at once, and signing up with "报名" must stay as immediate as it is today.

The pop-up serves two actions of very different weight with the same confirm button. For "报名" the player enters a team in a match, and the text itself says this can be undone later through the 弃赛 button. For "弃赛" the text says the current team is dissolved and all members are kicked. In both cases onOkClick goes straight to the callback with 1, so the only thing between a player and a disbanded team is one tap on a button that is live as soon as the window appears.

The warning is long, and nothing gives the player a reason to read it before tapping. A tap meant for whatever was under the finger before the pop-up opened can also land on confirm. The cause is simply that the window has no notion of "too early": initPage sets the label and the info text, and onOkClick has no state to consult beyond whether a callback exists. I want a short wait that applies only to giving up, with the remaining time visible on the button.

The type string already decides which warning is shown, so the "弃赛" case in initPage is the natural place to start the wait. The callers I know of, RankTeamWinMediator passing "弃赛" and RankGroupListMediator passing "报名", need no change. Making the wait a parameter of ShowPopWin would push the decision onto callers that have no reason to care, and a future caller could forget it. A second confirmation window would be heavier and would just invite two quick taps instead of one.

For the lock itself I keep a waitSeconds counter and have onOkClick return while it is above zero. Disabling the button object or its collider is the other candidate, but that relies on how the prefab is built, and hiding the button would make the layout jump. A counter needs only the label and the click handler the class already has. An early tap does nothing at all: it neither calls back nor closes the window, so the player can simply tap again once the count is over.

The ticking uses InvokeRepeating with a one second delay and a one second interval. A coroutine would also work, but it cannot be started on an inactive object, and whether the window is already active when it is filled in still has to be checked. InvokeRepeating avoids depending on that order. It does follow the game's time scale, so a pop-up opened while time is stopped would not count down; this is an arena screen, so that is probably not a situation it meets.

Take "弃赛" as input. Under the present lines the label reads "弃赛" and a tap half a second after opening calls back with 1. Under the new lines the label starts at "弃赛(3)", becomes "弃赛(2)" after one second and "弃赛(1)" after two, and the tap at half a second returns early. At three seconds the counter reaches zero, the repeat is cancelled, the label goes back to plain "弃赛", and a tap calls back with 1 as before. With "报名" the counter is set to zero, the label reads "报名" immediately, and the first tap goes through just as it does today.

Reopening needs care, because the same window object is probably reused between openings. If someone cancels after one second and the repeat survives, a later opening would count down twice as fast, or a "报名" window would inherit the lock. So initPage cancels any pending tick and resets the counter before it looks at the type, and OnHide cancels the tick too, so nothing runs behind a closed window. OnHide leaves the counter alone on purpose: clearing it there would unlock confirm on a window that is on its way out.

Any other type string keeps its present treatment: it becomes the label, leaves the info text alone and gets no wait. Cancelling has its own handler, which never consults the counter, so backing out is always possible straight away. The comment at the top describes how confirm behaves, so it has to mention the wait as well.

A test should pin down that an early confirm on "弃赛" triggers neither the callback nor the close, that the label runs through 3, 2 and 1 and then loses the number, and that confirm then calls back with 1 exactly once. It should also cover "报名" confirming at once, cancel working during the wait, and a "弃赛" window closed midway and reopened starting again at 3 and ticking once per second.

@@ -2,7 +2,9 @@
  * Confirmation pop-up for giving up or signing up a team match. ShowPopWin packs the callback and
  * type into a Hashtable for OpenPopUpWin, and OnShow unpacks them. The type becomes the confirm
  * label and picks the info text. Confirm calls back with 1, cancel with 0, and both close the
- * pop-up.
+ * pop-up. Giving up a match disbands the team, so for that type confirm ignores clicks for the
+ * first few seconds after opening, and its label counts the seconds down. Cancel is never held
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public UILabel m_txt_info;
 	public UILabel m_txt_okname;
 	private string type = string.Empty;
+	//弃赛时确认按钮的等待秒数
+	private const int GIVE_UP_WAIT_SECONDS = 3;
+	// Seconds until confirm accepts clicks; 0 means it is unlocked.
+	private int waitSeconds = 0;
 	
 	void Awake() {
 		this.mArenaModel = (ArenaModel)Common.facade.RetrieveModel("ArenaModel");
@@ -25,6 +31,10 @@
 	}
 	
 	private void onOkClick(GameObject go){
+		// Too early: leave the window open so the warning can be read.
+		if(this.waitSeconds > 0){
+			return;
+		}
 		// With a null callback the button only closes the window.
 		if(this.callBack != null){
 			this.callBack((int)1);
@@ -49,10 +59,14 @@
 	}
 	
 	private void initPage(){
-		this.m_txt_okname.text = this.type;
+		// Drop whatever an earlier opening left behind before looking at the type.
+		this.CancelInvoke("onWaitTick");
+		this.waitSeconds = 0;
+		this.updateOkName();
 		// Any type other than these two cases leaves the info text unchanged.
 		switch(this.type){
 		case "弃赛":
+			this.startConfirmWait();
 			this.m_txt_info.text  = "放弃比赛将解散当前队伍，所有队员将被踢出。弃赛后在报\n名截止前，你还可以作为队员加入其它人的队伍，或是参加\n单挑比赛。\n\n是否决定整个队伍放弃比赛？ [FF0000]（弃赛不会删除您的永久队伍）[-]";
 			break;
 		case "报名":
@@ -61,8 +75,35 @@
 		}
 	}
 	
+	//开始确认按钮倒计时
+	private void startConfirmWait(){
+		this.waitSeconds = GIVE_UP_WAIT_SECONDS;
+		this.updateOkName();
+		this.InvokeRepeating("onWaitTick",1f,1f);
+	}
+	
+	// Called by name through InvokeRepeating, once per second.
+	private void onWaitTick(){
+		this.waitSeconds--;
+		if(this.waitSeconds <= 0){
+			this.waitSeconds = 0;
+			this.CancelInvoke("onWaitTick");
+		}
+		this.updateOkName();
+	}
+	
+	private void updateOkName(){
+		if(this.waitSeconds > 0){
+			this.m_txt_okname.text = this.type + "(" + this.waitSeconds + ")";
+		}else{
+			this.m_txt_okname.text = this.type;
+		}
+	}
+	
 	//关闭窗口
 	public override void OnHide(){
+		// waitSeconds stays as it is, so a closing window does not unlock confirm.
+		this.CancelInvoke("onWaitTick");
 	}
 	
 	public static void ShowPopWin(AlertResultHandler callBack,string type){
